The capture policy service has no protection around a search that is still running. Timer ticks can start a second search on the same searcher while the first is still going. That happens when a schedule check pulls the next run closer, or while the searcher is being retried every minute. On stop, the service disposes the searcher right after signalling cancel, even if a search is still using it. Only one search should run at a time, and stopping should give a running search a bounded chance to finish. The searcher should not be disposed while it is still in use.

The service drives its work from two thread-pool timers. The search timer fires right away at start and then daily, or every minute while the searcher can't be built. The schedule-check timer later re-times it through Change. Neither timer knows whether the previous search callback has returned. System.Threading.Timer does not wait for one, so a tick that comes due while SearchCapturePolicy is still inside m_cps.Run starts a second call on another thread. Both calls use the same m_cps and the same m_canceler.

Here is a concrete case. The service starts at 19:00 and the zero due time fires a search at once. The check timer's first tick comes one minute later, at 19:01. Suppose the next Directory sync is at 02:00 and the offset is 6. SetCapturePolicySearchTimer then computes a due time of 20:00, 59 minutes away. If the first search takes longer than 59 minutes, the 20:00 tick starts a second search while the first is still running. The retry path has the same problem at a smaller scale. While m_cps is null, ticks come every minute, and two ticks can both see null and both call GetCapturePolicySearch. One of the two searchers is then overwritten and never disposed.

Stopping has the matching problem. OnStop cancels, disposes both timers and calls m_cps.Dispose() straight away. Its own comment admits that disposing a timer does not wait for a callback that is already running. So a search that has not yet noticed the cancel signal keeps running on a searcher that has just been disposed. A tick that is partway through creating the searcher can also assign m_cps after OnStop has already disposed the old value. That new searcher then leaks.

I want one lock that marks "a search tick is doing work". A tick holds it for the whole of SearchCapturePolicy: creating the searcher, the primary and capability checks, and Run. It takes the lock with Monitor.TryEnter and no wait. A tick that cannot get the lock logs that a search is still running and returns at once. In the example, the 20:00 tick is skipped and the next search happens at the following 20:00. That is the right outcome for a job that just ran. Queuing the tick would only pile up searches behind a slow one. A blocking Monitor.Enter would also tie up a pool thread for hours, and a long search could leave several of them waiting.

The same lock gives OnStop a clean way to know that no search is running. After cancelling and disposing the timers, OnStop waits to take the lock. Once it holds the lock, no tick can be inside the search body, so disposing m_cps is safe. It also reads m_cps only after taking the lock. That means a searcher created by a tick that finished just before the stop is the one that gets disposed, not a stale value. OnStop releases the lock in a finally.

A lock alone leaves one race. A tick could take the lock right after OnStop has disposed the searcher and released it. So I add a volatile m_stopping flag that OnStop sets before it cancels. SearchCapturePolicy checks it twice. The first check comes before TryEnter, so a tick that arrives while OnStop holds the lock does not log a misleading "still running" message. The second comes inside the lock, before any work, so a tick that wins the lock after OnStop's disposal does nothing. I put the same early return at the top of CheckDirectorySyncSchedule. Once stopping has begun, there is no point in reading the registry and calling Change on a timer that is about to be disposed, or already has been.

Waiting must be bounded, because the service control manager only allows a limited time for a stop. The wait lives in a helper. It first tries the lock without waiting, which is the normal case of no search running, and then stopping costs nothing extra. If that fails, it loops up to STOP_WAIT_MAX_STEPS times, 12 in all. Each step calls RequestAdditionalTime for twice STOP_WAIT_STEP_MILLISECONDS and then waits up to STOP_WAIT_STEP_MILLISECONDS, which is 10000, for the lock. Asking for twice the step leaves room for the logging and disposal that follow. RequestAdditionalTime can throw InvalidOperationException when the service is not in a pending state, for example when OnStop is driven by hand while debugging. I catch that and log a warning so the wait itself still works.

Suppose a search ignores cancel for 25 seconds. The immediate try fails. The first two steps time out after 10 seconds each, and the third gets the lock after about 5 more. Then m_cps is disposed and the stop completes. If Run never returns, the helper gives up after 12 steps, roughly two minutes. OnStop then logs a warning and does not dispose the searcher. It is released when the process exits. I chose that over disposing something still in use, which is exactly the fault being fixed.

I considered putting a ManualResetEvent beside the lock to signal "idle" to OnStop. That reopens the gap between the tick checking m_stopping and resetting the event. OnStop could see the event set, dispose the searcher, and then have the tick run with it. Taking the same monitor in both places makes the check and the work atomic with respect to the stop. Monitor also needs no disposal, and System.Threading is already imported.

The existing try/catch in SearchCapturePolicy gains a finally that calls Monitor.Exit. Every early return in the body, whether for a failed creation, a secondary SyncManager or a missing capability, now passes through it. The catch still logs and swallows everything, so the process-ending behaviour of an unhandled callback exception is still avoided. The lock is taken before the try. That way Exit only runs when TryEnter actually succeeded.

Some things stay as they are. The timer periods, the retry every minute, the schedule alignment and the capability check are unchanged. Only concurrent execution is affected. Now that the m_cps null check and assignment sit under the lock, two retry ticks can no longer each build a searcher. The schedule check is not serialized against searches, because it never touches m_cps. A check that passed the m_stopping test just before the stop can still call Change on a disposed timer. The existing catches in SetCapturePolicySearchTimer and CheckDirectorySyncSchedule log that, and that is acceptable during shutdown.

Several comments need updating to stay true: the file header's description of OnStop, the OnStart note about threads and the OnStop summary. The Dispose comment moves inside the locked block. The comment about passing the shared canceler stays accurate.

A test should cover three things. Run a fake searcher that blocks, fire SearchCapturePolicy twice, and confirm Run is entered once and the second call returns without blocking. Call OnStop while the fake is blocked and confirm Dispose is not called until Run returns. Keep Run blocked past the step limit and confirm OnStop returns without calling Dispose. Also check that a SearchCapturePolicy call after OnStop neither creates nor runs a searcher.

@@ -6,8 +6,9 @@
  * fires after one minute, then hourly. Once a check reads a usable Directory sync schedule,
  * SetCapturePolicySearchTimer moves the search to OffsetBeforeDirectorySync hours before the next
  * sync. The check then slows to the configured interval and stores that schedule in
- * DirectorySyncSchedule for later comparison. OnStop signals m_canceler, then disposes both timers
- * and the searcher.
+ * DirectorySyncSchedule for later comparison. Only one search runs at a time; a tick that finds a
+ * search still running skips its turn. OnStop signals m_canceler, disposes both timers, waits a
+ * bounded time for a running search to finish and only then disposes the searcher.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,27 @@
         /// </summary>
         private Timer m_CapturePolicySearchRunTimer;
 
+        /// <summary>
+        /// Held while a timer tick creates or runs the capture policy search, so only one search
+        /// runs at a time and OnStop can tell when none is running.
+        /// </summary>
+        private readonly object m_searchLock = new object();
+
+        /// <summary>
+        /// Set by OnStop. Ticks that start after it is set do no work.
+        /// </summary>
+        private volatile bool m_stopping;
+
+        /// <summary>
+        /// How long OnStop waits for a running search in each step, in milliseconds.
+        /// </summary>
+        private const int STOP_WAIT_STEP_MILLISECONDS = 10000;
+
+        /// <summary>
+        /// The number of wait steps OnStop takes before it gives up on a running search.
+        /// </summary>
+        private const int STOP_WAIT_MAX_STEPS = 12;
+
         public CapturePolicySearchService()
         {
             // Sets ServiceName and creates the components container that the Dispose override
@@ -99,7 +121,8 @@
 
         /// <summary>
         /// Timer callbacks run on thread-pool threads, so m_cps, both timers and
-        /// DirectorySyncSchedule are touched from several threads after this returns.
+        /// DirectorySyncSchedule are touched from several threads after this returns. Search ticks
+        /// are serialized by m_searchLock.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -162,12 +185,15 @@
 
         /// <summary>
         /// Cancel comes first so a search already in m_cps.Run can see the signal. Disposing the
-        /// timers stops new callbacks but doesn't wait for one that is already running.
+        /// timers stops new callbacks but doesn't wait for one that is already running, so the
+        /// searcher is only disposed once no search holds m_searchLock.
         /// </summary>
         protected override void OnStop()
         {
             m_logger.Info("OnStop: the service is stopping");
 
+            // Ticks that start from here on return without touching m_cps or the timers.
+            m_stopping = true;
             m_canceler.Cancel();
             if (m_CapturePolicySearchRunTimer != null)
             {
@@ -179,10 +205,58 @@
                 m_directorySyncScheduleCheckTimer.Dispose();
             }
 
-            // it doesn't hurt to call dispose on an already-disposed object
-            if (m_cps != null) m_cps.Dispose();
+            if (WaitForRunningSearch())
+            {
+                try
+                {
+                    // it doesn't hurt to call dispose on an already-disposed object
+                    if (m_cps != null) m_cps.Dispose();
+                }
+                finally
+                {
+                    Monitor.Exit(m_searchLock);
+                }
+            }
+            else
+            {
+                m_logger.Warn("OnStop: a CapturePolicy search is still running after waiting for it. The searcher is left to be released when the process exits.");
+            }
 
             m_logger.Info("OnStop: the service stopped");
+        }
+
+        /// <summary>
+        /// Waits until no timer tick holds m_searchLock, asking the service control manager for
+        /// more time on each step. Returns true with the lock held, or false if a search is still
+        /// running after STOP_WAIT_MAX_STEPS steps.
+        /// </summary>
+        private bool WaitForRunningSearch()
+        {
+            if (Monitor.TryEnter(m_searchLock))
+            {
+                return true;
+            }
+
+            m_logger.Info("OnStop: a CapturePolicy search is running, waiting for it to finish");
+
+            for (int step = 0; step < STOP_WAIT_MAX_STEPS; step++)
+            {
+                try
+                {
+                    RequestAdditionalTime(STOP_WAIT_STEP_MILLISECONDS * 2);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    m_logger.Warn("OnStop: unable to request additional time to stop", ex);
+                }
+
+                if (Monitor.TryEnter(m_searchLock, STOP_WAIT_STEP_MILLISECONDS))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -210,10 +284,29 @@
         /// <param name="objectState">State of the object.</param>
         private void SearchCapturePolicy(object objectState)
         {
+            if (m_stopping)
+            {
+                return;
+            }
+
+            // A tick that finds another tick still searching skips its turn instead of starting a
+            // second search alongside it.
+            if (!Monitor.TryEnter(m_searchLock))
+            {
+                m_logger.Info("A CapturePolicy search is still running. Skip this interval.");
+                return;
+            }
+
             // Everything is caught and logged because this runs as a timer callback. An unhandled
             // exception on a thread-pool thread would end the service process.
             try
             {
+                // OnStop may have taken the lock and disposed m_cps before this tick got it.
+                if (m_stopping)
+                {
+                    return;
+                }
+
                 // Only reached when creation failed earlier, that is, while the timer runs every
                 // minute.
                 if (m_cps == null) // try to create it again.
@@ -263,6 +356,10 @@
             {
                 m_logger.Error(ex);
             }
+            finally
+            {
+                Monitor.Exit(m_searchLock);
+            }
         }
 
         /// <summary>
@@ -294,6 +391,12 @@
             // callback.
             try
             {
+                // The timers are being disposed; there is nothing left to re-time.
+                if (m_stopping)
+                {
+                    return;
+                }
+
                 //There is no need to check Directory Sync Schedule if this is not the primary SyncManager
                 DistributedMailboxSyncData distrData = MailboxSyncTask.LoadDistributedSyncLocation();
                 // Secondary managers leave the check timer at its current period and never store a
